When deleting a machine model fails and the rollback that follows fails too, for instance because the connection has dropped, the error that started it all is never reported, and the caller receives the rollback error instead. The original failure should always be reported and be the one the caller gets. The rollback failure should be reported as well, after it, so that neither is lost.

The operation deletes the linked device models and the settings row under one local transaction, and its catch block has three jobs: undo the transaction, report the error, rethrow it. The weakness is the order combined with an unguarded call. `tr.Rollback()` runs first, and nothing protects the two steps after it. Rollback is not a safe call in this position: it can throw when the connection is gone or when the transaction is already finished, and those are the conditions that tend to accompany a failed delete. When it throws, control leaves the catch block at once, so `VDException.Report` is never reached for `e`, and neither is the bare `throw`.

Take a delete that fails with a `SqlException` because the connection drops, followed by a rollback that throws `InvalidOperationException`. Under the present lines the caller gets the `InvalidOperationException` and this block reports nothing, so the real cause disappears. Under the new lines the `SqlException` is reported first, the `InvalidOperationException` second, and the caller gets the `SqlException`. Now take a delete that fails on a constraint while the connection stays healthy: the rollback succeeds, there is one report, and the same `SqlException` is rethrown, both before and after.

I put the rollback in its own try and keep whatever it throws in a local variable until the original error has been reported. Reporting `e` before rolling back would be a smaller move, but it solves only half the problem, because a throwing rollback would still replace the exception the caller sees. It would also keep the transaction open while the report is made. Swallowing the rollback failure silently is no better: it may be the only hint that the connection itself is in trouble. So I report it through the same `VDException.Report` call, with the same client and database names, after the main error. The inner catch takes `Exception`, like the outer one, since any type escaping from there would cause the same loss.

The bare `throw` stays in the outer catch block, outside the inner one, so it still rethrows `e` with its stack trace. If the failure comes before the transaction exists, `tr` is null, the rollback is skipped, the new variable stays null, and there is exactly one report as today. What a caller can notice is limited to the double failure: a different exception type comes out, and two reports appear where this block made none. The summary at the top of the file describes the error path, so it has to mention the rollback case too.

A test should pin down three cases: failure with no transaction started, failure with a clean rollback, and failure with a throwing rollback. The last should check that the caller receives the first exception and that the reports arrive in the order delete error, then rollback error. Forcing it probably means closing the connection underneath the operation partway through. I still have to check that `VDException.Report` returns normally, as the `throw` after it suggests, because the second report depends on that.

@@ -3,7 +3,9 @@
  * two-statement batch runs under a local transaction on the operation's connection. Device models
  * are chosen through TONL_DEV_MODEL_MM_SETTING_LINKS by the model id and deleted before the
  * TMACHINE_MODEL_SETTINGS row. On any exception the transaction is rolled back if it was started,
- * the error is reported and rethrown, and the command is disposed in finally.
+ * the error is reported and rethrown, and the command is disposed in finally. If the rollback
+ * fails as well, its error is reported after the original one, and the original one is still the
+ * error that is rethrown.
  */
 using System;
 using System.Data;
@@ -90,15 +92,35 @@
             }
             catch (Exception e)
             {
+                // Kept apart from e, so that a failed rollback cannot take the place of the error
+                // that made the rollback necessary.
+                Exception rollbackError = null;
+
                 // tr is still null if the failure came before BeginTransaction returned, and then
                 // there is nothing to roll back.
                 if (tr != null)
                 {
-                    tr.Rollback();
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        // Rollback can throw when the connection is lost or the transaction has
+                        // already ended.
+                        rollbackError = re;
+                    }
                 }
 
-                // Reports with the client and database names and rethrows after the rollback.
+                // Reports the original error first, with the client and database names.
                 VDException.Report(e, this.m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
+
+                if (rollbackError != null)
+                {
+                    VDException.Report(rollbackError, this.m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
+                }
+
+                // Rethrows e, whether or not the rollback succeeded.
                 throw;
             }
             finally
